In date mode, the form date box only understands complete dates, so someone entering a follow-up a few days away has to work out the date first. Let a signed number of days, such as +3 or -1, stand for that many days from today. Text already accepted must keep its meaning.

In date mode, DateFromDisplay and DisplayToValue each pass the text to DateParsing.TryParseDateLocal and return parsedValue without looking at the Boolean result. Nothing here handles text that is relative to the current day. Suppose today is 10 March 2025 and the user enters "+3". The parser probably leaves parsedValue null, so both methods return null. With the new lines both give 13 March 2025, and "-10" gives 28 February 2025.

I keep the parser first and consult the day offset only when parsedValue is null, so any text that yields a date today still yields the same date. This relies on the parser leaving null for text it rejects. The nullable out type suggests that it does, but it still has to be checked. Putting the shorthand into DateParsing would probably affect other callers of that parser, whereas this is a convenience for the date box. The two methods must also agree, or the date picker could open on a different day from the value. DateFromDisplay therefore delegates to DisplayToValue instead of repeating the fallback.

The sign is mandatory: a bare "3" could be the start of an ordinary date, so it still gets no offset meaning. Parsing with the invariant culture keeps "+" and "-" working under any regional settings. Reading the number as a short limits it to 32767 days forward and 32768 back, which is about ninety years, so AddDays cannot leave the DateTime range from any realistic current date. Null, empty or larger input fails short.TryParse and yields null. That needs System.Globalization imported.

The box assigns the result of RefreshDisplay to its text, so the shorthand should probably turn into an ordinary date there and not shift its meaning the next day. It still has to be checked that this does not happen on every keystroke, because "+1" would then be replaced before "+14" could be finished. Tests should pin down "+3", "-1" and "+0" relative to DateTime.Today, null for "3" and "+99999", an unchanged result for a full date, and equal results from both methods.

@@ -8,6 +8,7 @@
  * part when writing the text and reports a default (midnight, today or null) when reading it.
  */
 using System;
+using System.Globalization;
 using Pelravel.Responder.Infrastructure.Util.Parsing;
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls
@@ -215,21 +216,35 @@
 
         public override DateOnly? DateFromDisplay(string display)
         {
+            return DisplayToValue(display);
+        }
+
+        public override TimeSpan? TimeFromDisplay(string display)
+        {
+            return null;
+        }
+
+        public override DateOnly? DisplayToValue(string display)
+        {
             DateParsing.TryParseDateLocal(display, out DateOnly? parsedValue);
 
-            return parsedValue;
-        }
-
-        public override TimeSpan? TimeFromDisplay(string display)
-        {
-            return null;
-        }
-
-        public override DateOnly? DisplayToValue(string display)
-        {
-            DateParsing.TryParseDateLocal(display, out DateOnly? parsedValue);
-
-            return parsedValue;
+            return parsedValue ?? ParseDayOffset(display);
+        }
+
+        /// <summary>
+        /// Reads a signed number of days from today, such as +3 or -1. The sign is required, so a
+        /// bare number is still treated as unfinished input.
+        /// </summary>
+        private static DateOnly? ParseDayOffset(string display)
+        {
+            // The range of short keeps the result well inside what DateTime can hold.
+            if (!short.TryParse(display, NumberStyles.Integer, CultureInfo.InvariantCulture, out short days)
+                || char.IsDigit(display.TrimStart()[0]))
+            {
+                return null;
+            }
+
+            return DateTime.Today.AddDays(days).ToDateOnly();
         }
 
         public override string ValueToDisplay(DateOnly? value)
